A train holding a steady pace can hover between two neighbouring whole mph values, and each flicker counts as a speed change to send. Let the owner of the change-set choose how much speed drift to tolerate before it is sent again. With nothing chosen, every change must still go out as today. A train starting or stopping must always be reported, whatever the tolerance.

Speed skips a value only when the remembered one for that id is exactly equal. Anything else overwrites the memory and queues a pair. The caller rounds a locomotive's velocity to whole mph, so a train cruising near a rounding boundary can probably alternate between two adjacent integers. For id 3, the readings 40, 41, 40, 41 queue four pairs today, though nothing worth telling the hub has happened after the first. Exact equality is the right default, but there is no way to ask for anything looser.

I want a tolerance in whole mph on the change-set itself, because this is where the last queued speed lives. Rounding more coarsely in the caller looks tempting, but it only moves the boundary: a train sitting on the edge of a five mph bucket would flicker just the same, and by a larger step. Comparing with the remembered speed avoids that. A settable property that starts at zero also leaves the existing parameterless construction working, and no caller has to change.

The comparison has to be against the last queued speed, not the last one observed. With a tolerance of 2, the readings 40, 41, 42, 43 queue 40 and then 43: the middle two are within 2 of 40 and must leave the memory at 40. If they updated it, every step would look like a drift of one and a slow acceleration would never be reported. Returning before the assignment gives the correct behaviour. The cost is that a speed which settles inside the tolerance stays unreported, so the receiver can be off by up to the chosen amount. That is what the option means, and its comment should say so.

Zero needs separate treatment. A train creeping from 0 to 1, or from 1 down to 0, is within a tolerance of 2, yet moving and standing still are different facts, and a halted train should not be left on record at 1 mph. So any change where either side is zero queues regardless. With the tolerance at zero, two unequal integers differ by at least one, so they always queue and the results match today's. I keep the equality test first, which also means a negative setting behaves like zero instead of resending unchanged speeds. An id with no remembered speed still queues at once, because the tolerance only applies when there is something to compare with.

The class comment says every change queues once, which stops being strictly true when a tolerance is set, so it needs a qualifier. Car cells keep their own handling, since the tolerance concerns speeds only. Tests should pin the default by checking that 40, 41, 40 gives three pairs, then with a tolerance of 2 check the 40 to 43 creep, a drop from 40 to 37, and both crossings of zero. A first reading of 1 mph with a tolerance set should queue too.

@@ -9,7 +9,8 @@
     // collection, not fields and not a train: the hub keeps exactly the set a send
     // carries.
     //
-    // Every change queues once; a body naming nothing is not sent at all. Removal
+    // Every change queues once, bar a speed drift within SpeedSlackMph; a body naming
+    // nothing is not sent at all. Removal
     // needs no wire message --- a car the hub still holds when a train stops arriving
     // in full is gone, and that is what forgetting kills.
     internal sealed class Moves
@@ -20,6 +21,13 @@
         /// </summary>
         private readonly Dictionary<int, int[]> _cars = new Dictionary<int, int[]>();
         private readonly Dictionary<int, int> _speeds = new Dictionary<int, int>();
+
+        /// <summary>
+        /// This is how many mph a speed may drift from the last one queued without queueing again.
+        /// The receiver can be off by up to this much. Zero, the default, queues every change.
+        /// Starting and stopping queue whatever the value.
+        /// </summary>
+        internal int SpeedSlackMph { get; set; }
 
         // in change order --- a client may apply them as they arrive
         private readonly List<int[]> _changedCars = new List<int[]>();
@@ -57,9 +65,20 @@
             return true;
         }
 
+        private bool SameSpeed(int have, int mph)
+        {
+            if (have == mph) return true;
+            // Moving and standing still are different facts, however small the step between them.
+            if (have == 0 || mph == 0) return false;
+            int drift = mph > have ? mph - have : have - mph;
+            return drift <= SpeedSlackMph;
+        }
+
         internal void Speed(int id, int mph)
         {
-            if (_speeds.TryGetValue(id, out int have) && have == mph) return;
+            // A tolerated drift leaves the known speed alone. Slow creep is then measured from the
+            // last queued speed and still queues once it adds up.
+            if (_speeds.TryGetValue(id, out int have) && SameSpeed(have, mph)) return;
             _speeds[id] = mph;
             _changedSpeeds.Add(new[] { id, mph });
         }
